The sound effects code states the same facts in several places. The location of an effect's file is spelled out three times, the name a story sound plays under is built twice, and scaling by a stand-in's volume is left to each way of playing. Every effect that has nothing to borrow also carries a meaningless empty stand-in and zero volume. A correction in one place can easily miss another. Please have each rule stated once, and let silent effects read as silent. Nothing audible, no public method and no console message should change.

What I see here is a handful of small rules that each live in more than one place. None of them is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement, and a sound that goes missing tends to fail quietly, so a mismatch would be hard to notice.

The clearest case is the file location. The text `sounds/{name}.wav` is built in the `Add` that takes a stand-in, again in `Has`, and a third time in the `Add` that reads the bytes. If effects ever move to another folder or format, and only the reading side is changed, the existence check looks in the old place and the game falls back to a stand-in for a file that is really there. I want one private function, `FileFor`, to own that text.

Once that exists, the stand-in `Add` does not need to ask about files at all. Its question is precisely what `Has` answers: is this sound's own file there? Calling `Has(name)` makes the registration decision and the public answer the same check. That also strengthens the comment beside the return in `Has`, which says a stand-in is only set where the file is missing. At present that is true because two expressions happen to match; afterwards it is true because there is only one.

The next awkwardness is the block of effects with nothing to borrow. Twelve registrations end in `null, 0f`, and the zero is noise, since a volume for a sound that does not exist means nothing. A reader has to know that null stands for silence to understand the line. `AddOrSilent` takes just the name, copies and volume and passes the empty pair on itself, so the convention is written down once.

I could instead give the stand-in parameters of `Add` default values, but that does not work well here. There is already an `Add` with three parameters, and a call with three arguments would go to that one, which loads the file unconditionally and prints that the sound is not in Assets. The calls would compile and do the wrong thing. A separate name avoids that trap and says what happens when the file is absent.

`SentinelDie` sits at the end of that same block but borrows `Debris` at 1f, so it keeps its five-argument call. It looks a little out of place under the comment about having nothing to borrow. I leave it where it is, because registration order probably decides the order of names in the startup warning, and moving it would alter that text for no gain in this work.

Then there is playback. `Resolve` hands back a target and a scale, and both `Play` and `PlayAt` must remember to multiply by the scale. A third way of playing that forgot to do so would play a borrowed sound at the wrong loudness. I prefer `Resolve` to take the volume by reference, apply the stand-in's scale itself, and return only the target. A name without a stand-in returns itself and leaves the volume alone, which equals multiplying by 1f as the present lines do.

Folding `Play` and `PlayAt` into one method is tempting, but they differ on purpose. `PlayAt` refuses anything at or below 0.01 and reports whether it sounded, while `Play` has no such floor and returns nothing. A shared method would need a threshold argument that one caller has to disable. Keeping the two short bodies and centralising only the scaling is the smaller step. I also keep the comparison as `volume <= 0.01f`, without inverting it, so even an odd value such as NaN takes the same branch as before.

To check this with values, take `MenuSelect`, which borrows `ElectricSpark` at 0.4f, and suppose its own file is absent. `Play` at volume 1 currently resolves to the pair of `ElectricSpark` and 0.4, then multiplies to get 0.4. In the new form `Resolve` turns the volume from 1 into 0.4 and returns `ElectricSpark`, so the pool gets the same request. If it were played at a spot where `VolumeAt` gives 0.02, the product is about 0.008 either way, and `PlayAt` returns false.

For a silent effect such as `HollisHit` without its file, the present lines store null with 0f and `PlayAt` returns false because the target is null. Through `AddOrSilent` the stored pair is identical, `Resolve` reduces the volume to 0 and returns null, and the result is false again. The hit in the character code calls `PlayAt` and ignores the result, while the sentinel's hum does use the returned value to pick its next delay, so that boolean has to stay exact.

The story sounds repeat themselves in a different way. `LoadStory` trims the id and registers it under `story:` plus its lowercase form, and `PlayStory` then trims and lowercases again to rebuild that name. The two have to match character for character or the sound loads and never plays. I want one private method, `StoryTarget`, that does the loading and returns the name to play under, or null when there is none. `LoadStory` then becomes a test for null and `PlayStory` plays what it is given.

As an example, for the id ` Intro ` with a WAV present, today's code trims to `Intro`, loads the file under `story:intro`, remembers the outcome, and `PlayStory` separately arrives at `story:intro`. With the new lines the name is built once before the lookup and used for both the load and the play. A blank id still gives false from `LoadStory` and no sound from `PlayStory`.

Some details of the story path need care as the code moves. WAV is tried before OGG, and the first file that exists ends the search even if the pool refuses it. A failed search is remembered, so the folder is not probed again for that id. The explicit `loaded = false` can go, because a failed `TryGetValue` already leaves the variable false. I keep the remembered value as a plain bool and derive the name from the id passed in, so each call plays under the same name it would today.

Tests should pin the points where the copies could have drifted. With a missing file and a stand-in, the borrowed sound should play at the scaled volume; with a missing file and no stand-in, `PlayAt` should return false and `Has` should be false. A story id with stray spaces and mixed case should load once and play under the lowercase name. The pool and the asset lookup are both reached statically here, so such tests probably need real files in Assets, and a listening pass through the title menu is a sensible complement.

@@ -57,24 +57,31 @@
         Add(MenuSelect, copies: 2, 0.7f, ElectricSpark, 0.4f);
 
         // Not built yet, with nothing to borrow: silent until their files arrive.
-        Add(HollisStep, copies: 3, 0.6f, null, 0f);
-        Add(HollisHit, copies: 2, 0.9f, null, 0f);
-        Add(Lift, copies: 2, 0.6f, null, 0f);
-        Add(Pickup, copies: 2, 0.8f, null, 0f);
-        Add(Heal, copies: 1, 0.8f, null, 0f);
-        Add(PowerCellPickup, copies: 2, 0.8f, null, 0f);
-        Add(Jump, copies: 2, 0.6f, null, 0f);
-        Add(WrenDown, copies: 1, 1.0f, null, 0f);
-        Add(LevelClear, copies: 1, 1.0f, null, 0f);
-        Add(Pause, copies: 1, 0.7f, null, 0f);
-        Add(LavaLoop, copies: 2, 0.6f, null, 0f);
-        Add(SentinelStep, copies: 3, 0.5f, null, 0f);
+        AddOrSilent(HollisStep, copies: 3, 0.6f);
+        AddOrSilent(HollisHit, copies: 2, 0.9f);
+        AddOrSilent(Lift, copies: 2, 0.6f);
+        AddOrSilent(Pickup, copies: 2, 0.8f);
+        AddOrSilent(Heal, copies: 1, 0.8f);
+        AddOrSilent(PowerCellPickup, copies: 2, 0.8f);
+        AddOrSilent(Jump, copies: 2, 0.6f);
+        AddOrSilent(WrenDown, copies: 1, 1.0f);
+        AddOrSilent(LevelClear, copies: 1, 1.0f);
+        AddOrSilent(Pause, copies: 1, 0.7f);
+        AddOrSilent(LavaLoop, copies: 2, 0.6f);
+        AddOrSilent(SentinelStep, copies: 3, 0.5f);
         Add(SentinelDie, copies: 2, 0.9f, Debris, 1f);
 
         if (Waiting.Count > 0)
         {
             Console.WriteLine("Sounds hooked up but not in Assets/sounds yet (stand-in or silent until added): " + string.Join(", ", Waiting) + ".");
         }
+    }
+
+    /// <summary>Load an effect that has nothing to borrow: silent until its file
+    /// is in Assets, and listed in the warning.</summary>
+    private static void AddOrSilent(string name, int copies, float volume)
+    {
+        Add(name, copies, volume, null, 0f);
     }
 
     /// <summary>Load an effect only if its file is really in Assets; otherwise
@@ -82,7 +89,7 @@
     /// none), and the name is listed in the warning.</summary>
     private static void Add(string name, int copies, float volume, string? standIn, float standInVolume)
     {
-        if (GameAssets.Exists($"sounds/{name}.wav"))
+        if (Has(name))
         {
             Add(name, copies, volume);
             return;
@@ -92,23 +99,35 @@
         StandIns[name] = (standIn, standInVolume);
     }
 
-    /// <summary>The target a Play name resolves to today, with the volume a
-    /// stand-in is scaled by; a null target means silence.</summary>
-    private static (string? Play, float Volume) Resolve(string name)
-    {
-        return StandIns.TryGetValue(name, out var standIn) ? standIn : (name, 1f);
+    /// <summary>The target a Play name resolves to today, scaling the volume when
+    /// that is a stand-in; a null target means silence.</summary>
+    private static string? Resolve(string name, ref float volume)
+    {
+        if (!StandIns.TryGetValue(name, out var standIn))
+        {
+            return name;
+        }
+
+        volume *= standIn.Volume;
+        return standIn.Play;
     }
 
     /// <summary>True when a sound's own file is really there: not a stand-in,
     /// not silence.</summary>
     public static bool Has(string name)
     {
-        return GameAssets.Exists($"sounds/{name}.wav");   // a stand-in is only set where this file is missing
+        return GameAssets.Exists(FileFor(name));   // a stand-in is only set where this file is missing
+    }
+
+    /// <summary>Where an effect's own file lives in Assets.</summary>
+    private static string FileFor(string name)
+    {
+        return $"sounds/{name}.wav";
     }
 
     private static void Add(string name, int copies, float volume)
     {
-        string file = $"sounds/{name}.wav";
+        string file = FileFor(name);
         byte[]? bytes = GameAssets.ReadBytes(file);
         if (bytes == null)
         {
@@ -128,10 +147,10 @@
     /// <summary>Play an effect, scaled by the given volume.</summary>
     public static void Play(string name, float volume)
     {
-        (string? target, float volumeScale) = Resolve(name);
+        string? target = Resolve(name, ref volume);
         if (target != null)
         {
-            Pool.Play(target, volume * volumeScale);
+            Pool.Play(target, volume);
         }
     }
 
@@ -139,8 +158,8 @@
     /// says. Returns whether it sounded at all.</summary>
     public static bool PlayAt(string name, PointF where)
     {
-        (string? target, float volumeScale) = Resolve(name);
-        float volume = VolumeAt(where) * volumeScale;
+        float volume = VolumeAt(where);
+        string? target = Resolve(name, ref volume);
         if (target == null || volume <= 0.01f)
         {
             return false;
@@ -239,37 +258,44 @@
     /// <summary>Load a story sound lazily; true when its pool is ready to play.</summary>
     public static bool LoadStory(string id)
     {
+        return StoryTarget(id) != null;
+    }
+
+    /// <summary>The pool name a story sound plays under, loading it on first
+    /// use; null when the id is blank or has no sound.</summary>
+    private static string? StoryTarget(string id)
+    {
         if (string.IsNullOrWhiteSpace(id))
         {
-            return false;
+            return null;
         }
 
         id = id.Trim();
-        if (StorySounds.TryGetValue(id, out bool loaded))
-        {
-            return loaded;
-        }
-
-        loaded = false;
-        foreach (string extension in new[] { "wav", "ogg" })
-        {
-            string file = $"{StoryFolder}{id}.{extension}";
-            if (GameAssets.Exists(file))
+        string target = "story:" + id.ToLowerInvariant();
+        if (!StorySounds.TryGetValue(id, out bool loaded))
+        {
+            foreach (string extension in new[] { "wav", "ogg" })
             {
-                loaded = Pool.Add("story:" + id.ToLowerInvariant(), GameAssets.ReadBytes(file), extension, 1, 1f);
-                break;
+                string file = $"{StoryFolder}{id}.{extension}";
+                if (GameAssets.Exists(file))
+                {
+                    loaded = Pool.Add(target, GameAssets.ReadBytes(file), extension, 1, 1f);
+                    break;
+                }
             }
-        }
-
-        StorySounds[id] = loaded;
-        return loaded;
+
+            StorySounds[id] = loaded;
+        }
+
+        return loaded ? target : null;
     }
 
     public static void PlayStory(string id)
     {
-        if (LoadStory(id))
-        {
-            Pool.Play("story:" + id.Trim().ToLowerInvariant());
+        string? target = StoryTarget(id);
+        if (target != null)
+        {
+            Pool.Play(target);
         }
     }
 }
